The toggle switch snaps its thumb straight from one end of the track to the other when its value changes. Nothing shows the change happening, and a control drawn as a sliding switch is expected to slide. The thumb should travel smoothly to its new side whenever the value changes through a click, the keyboard or code, on a switch the user can actually see. If the value flips again mid-way, the thumb should reverse from where it is. It should still jump instantly in the designer and while the switch is not shown. The control must also release anything it holds when it is disposed.

OnPaint currently picks the thumb's horizontal place from Checked alone. It computes two fixed centres, ln at the left end and rn at the right end, and every FillEllipse call chooses between them with a conditional of the form "Checked ? rn.X - 7 : ln.X - 7". At the fixed 48×28 size those centres are (13,13) and (33,13). When Checked flips, the next repaint draws the thumb 20 pixels away from where it was, with nothing in between. The control has no notion of a thumb position separate from the value, so there is nothing for a slide to move through.

The fix is to give the control that notion. I add a private float, m_ThumbPosition, that runs from 0 at the unchecked side to 1 at the checked side. OnPaint then derives a single thumb centre, tx, by interpolating between ln.X and rn.X: ln.X plus the rounded product of (rn.X - ln.X) and the position. At rest the two cases give exactly the old values. Position 0 gives 13, position 1 gives 33, and halfway through a slide gives 23.

A System.Windows.Forms.Timer drives the motion. It runs on the UI thread, so the tick handler can write the field and call Invalidate without any marshalling. I spell out the full type name in the field and constructor. Only System.Windows.Forms among the current imports offers a Timer, but the explicit name guards against ambiguity if another namespace with a Timer is imported later. The interval is 15 ms and each tick moves the thumb by a constant step of 0.125, so a full slide takes eight ticks, a little over a tenth of a second. The step is an exact binary fraction, so positions land exactly on 0 and 1. The handler also clamps with Math.Min and Math.Max, so the stop check never depends on float rounding.

The timer starts in an override of OnCheckedChanged, which covers every way the value changes: a mouse click, a space-bar toggle, or a caller writing Checked. The override calls the base first so subscribers still get CheckedChanged in the same order as today. It then computes the target, 1 for checked and 0 otherwise, and starts the timer only if the thumb is not already there.

The tick handler does not remember the target. It reads Checked on every tick. If the value flips back in the middle of a slide, the next tick simply moves toward the other end from the current position. The thumb reverses smoothly from wherever it is instead of restarting from an end. When the position reaches the target the timer stops, and the handler invalidates one last time so the final frame is drawn.

The thumb should not animate everywhere. In the designer the control should show its final state at once, so I reuse the existing IsInDesignMode check there. Before the handle exists, or while the control is not Visible, nobody can see a slide. A timer would also be ticking for nothing, and a form that has not been shown probably has no message loop pumping those ticks. In all of these cases OnCheckedChanged stops any running timer and sets the position straight to the target. Visible is false whenever any parent is hidden, so a switch on a form that has not been shown yet also jumps.

That matters for existing callers. The configuration form's generated code creates these switches and sets their properties before any handle exists. The tests set Checked to true on ctrl_EnableExtApp on a form field. Under the new code both paths land the position at 1 immediately, exactly as today. Anything that inspects the control right after setting the value sees the final state, not a half-finished slide.

The Pressed state draws two 14-pixel circles that form an oval leaning toward the centre of the track. The second circle's offset was baked into the old conditional: rn.X - 9 when checked and ln.X - 5 when unchecked. Relative to the first circle at centre - 7, that is a shift of -2 or +2 depending on Checked. I keep exactly that meaning by writing the second circle as Checked ? tx - 9 : tx - 5. With tx at 13 this gives 6 and 8, the same as before; with tx at 33 it gives 26 and 24, also the same. The Hot circle becomes tx - 7, and the default 12-pixel circle becomes tx - 6. The vertical coordinates stay as they are.

The comment above the Pressed case still gives the unchecked resting span of 6 to 22 around centre 13. I rephrase it to talk about the thumb centre tx, and it stays true at rest. I also mend the comment on ln and rn, which now mark the two ends of the slide rather than the only places the thumb can be. The file header currently says OnPaint reads Checked to pick the thumb side. That is no longer true, so I reword it to say the thumb is placed from a position that a timer slides toward the side matching Checked.

I deliberately leave the colours alone. The track fill, the border pen choice and the thumb brush all still switch on Checked at the moment the value changes, while only the thumb's place travels. The alternative is cross-fading every one of the palette pairs across the Pressed, Hot, Normal and Disabled states for both themes. That would mean blending colour by colour and touching every branch of the first switch. An instant colour change with a sliding thumb already reads as a switch being thrown, so I keep the scope to motion.

A disabled switch can still have its value changed from code. If it is visible, the thumb slides there too, drawn with the Disabled brushes. That seems right: the slide reflects the value, not whether the user may interact. The existing mouse handlers and OnEnabledChanged keep writing m_State as before, and nothing in them changes.

The timer is a component that holds a native timer while it is running, so the control now overrides Dispose(bool). When disposing it stops the timer and disposes it before calling the base. Otherwise a form closed in the middle of a slide could leave a tick firing against a disposed control. The tick handler calls Invalidate, which probably tolerates a disposed control, but relying on that is poor practice. The timer is created in the constructor, so it always exists by the time Dispose runs.

As for ordering on a click, the base button logic probably toggles Checked when the button is released. Our OnMouseUp then calls OnMouseEnter, so the state usually goes to Hot while the slide runs. The thumb is drawn as the 14-pixel Hot circle along the way, and the oval appears only when the slide coincides with Pressed, which only a mouse press sets.

A test should check that setting Checked on a control without a handle leaves the thumb fully at the checked end, and that setting it back returns it to 0 with no timer running. Both can be checked through the drawn output or by reflecting on the private position. Where a message loop is available, a further test should check that a visible switch reaches 1 after enough ticks. It should also check that flipping Checked back mid-slide reverses from the partial position rather than jumping to an end.

@@ -2,7 +2,8 @@
  * Draws a fixed-size 48×28 checkbox as a pill-shaped on/off switch, painting everything itself in
  * OnPaint. The mouse and enabled handlers only record a PushButtonState in a shared field and call
  * Invalidate. OnPaint then reads that state, the Checked value, and the dark-theme and highlight
- * flags to pick colours, thumb size and thumb side. The theme and highlight setters do not
+ * flags to pick colours and thumb size, and places the thumb from a position that a timer slides
+ * toward the side matching Checked whenever it changes. The theme and highlight setters do not
  * invalidate, so a change to them shows at the next repaint.
  */
 using System;
@@ -66,9 +67,31 @@
         /// </summary>
         private PushButtonState m_State = PushButtonState.Normal;
 
+        /// <summary>
+        /// Horizontal thumb position as a fraction of its travel, 0 at the unchecked side and 1 at
+        /// the checked side. OnPaint places the thumb from this value rather than from Checked, so
+        /// the thumb can slide between the two sides.
+        /// </summary>
+        private float m_ThumbPosition;
+
+        /// <summary>
+        /// Drives the slide after Checked changes. Each tick moves the thumb one step toward the
+        /// side that matches Checked and stops once that side is reached.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_AnimationTimer;
+
+        /// <summary>
+        /// Fraction of the travel covered per tick. At the 15ms interval a full slide takes eight
+        /// ticks.
+        /// </summary>
+        private const float ThumbStep = 0.125f;
+
         public ctrl_ToogleSwitch()
         {
             InitializeComponent();
+
+            m_AnimationTimer = new System.Windows.Forms.Timer { Interval = 15 };
+            m_AnimationTimer.Tick += AnimationTimer_Tick;
 
             // OnPaint clears and redraws the whole control each time, so double buffering keeps
             // that from flickering.
@@ -99,10 +122,14 @@
             var s2 = new Rectangle(1, 1, w1, h1 - 2);
             var s3 = new Rectangle(4, 4, w1 - 8, h1 - 8);
 
-            // These are the thumb centres at that size: left (13,13) for unchecked and right
-            // (33,13) for checked.
+            // These are the ends of the thumb's travel at that size: left (13,13) for unchecked
+            // and right (33,13) for checked.
             var ln = new Point(s1.Height / 2, s1.Height / 2);
             var rn = new Point(s1.Width - 1 - s1.Height / 2, s1.Height / 2);
+
+            // The thumb centre slides from ln to rn as m_ThumbPosition goes from 0 to 1, so
+            // halfway through a slide it sits at x 23.
+            Int32 tx = ln.X + (Int32)Math.Round((rn.X - ln.X) * m_ThumbPosition);
 
             // The parent's BackColor is forced to full alpha, so a translucent parent colour still
             // gives an opaque clear. Without a parent, the themed parent background is drawn
@@ -209,20 +236,20 @@
                         // black, on top of the coloured track.
                         switch (m_State)
                         {
-                            // Two 14px circles offset by 2px form a 16px-wide oval that leans
-                            // toward the centre of the track. For example, unchecked covers x 6 to
-                            // 22 around the left centre 13.
+                            // Two 14px circles offset by 2px form a 16px-wide oval around the
+                            // thumb centre tx, leaning left when checked and right when not. For
+                            // example, unchecked at rest covers x 6 to 22 around centre 13.
                             case PushButtonState.Pressed:
-                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, Checked ? rn.X - 7 : ln.X - 7, ln.Y - 7, 14, 14);
-                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, Checked ? rn.X - 9 : ln.X - 5, ln.Y - 7, 14, 14);
+                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, tx - 7, ln.Y - 7, 14, 14);
+                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, Checked ? tx - 9 : tx - 5, ln.Y - 7, 14, 14);
                                 break;
                             case PushButtonState.Hot:
-                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, Checked ? rn.X - 7 : ln.X - 7, ln.Y - 7, 14, 14);
+                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, tx - 7, ln.Y - 7, 14, 14);
                                 break;
                             // This covers Normal, Default and Disabled: a 12px circle, so
-                            // unchecked spans x 7 to 19.
+                            // unchecked at rest spans x 7 to 19.
                             default:
-                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, Checked ? rn.X - 6 : ln.X - 6, ln.Y - 6, 12, 12);
+                                e.Graphics.FillEllipse(Checked ? thumbBorderBrush : thumbBrush, tx - 6, ln.Y - 6, 12, 12);
                                 break;
                         }
                     }
@@ -304,5 +331,46 @@
             m_State = Enabled ? PushButtonState.Normal : PushButtonState.Disabled;
             Invalidate();
         }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            float target = Checked ? 1f : 0f;
+            // Without a visible handle there is nothing to watch slide, and the designer should
+            // show the final state at once, so the thumb jumps straight to its side there.
+            if (IsInDesignMode || !IsHandleCreated || !Visible)
+            {
+                m_AnimationTimer.Stop();
+                m_ThumbPosition = target;
+            }
+            else if (m_ThumbPosition != target)
+                m_AnimationTimer.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the thumb one step toward the side matching Checked. Checked is read on every
+        /// tick, so flipping it mid-slide reverses the thumb from where it is.
+        /// </summary>
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            float target = Checked ? 1f : 0f;
+            if (m_ThumbPosition < target)
+                m_ThumbPosition = Math.Min(target, m_ThumbPosition + ThumbStep);
+            else
+                m_ThumbPosition = Math.Max(target, m_ThumbPosition - ThumbStep);
+            if (m_ThumbPosition == target) m_AnimationTimer.Stop();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_AnimationTimer.Stop();
+                m_AnimationTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
